The software identifier element exposes L, LI, H and HI only as separate values, so anyone asking whether a given version falls in the range must write the comparison themselves. Let callers ask the element directly. Missing trailing numbers count as zero, an empty array is beyond every version, and absent entries take their usual defaults. Validation and the existing properties stay as they are.

The element gives typed access to L, H, LI and HI, and Validate looks at L and H only to report negative numbers. Nothing puts the four together, although they only make sense together: two bounds and two flags saying whether each bound itself counts. Media criteria hold an array of these elements and media play parameters hold one, so probably the natural question for a caller is whether some player version is acceptable. Today that caller has to know the comparison rules and the defaults.

Those rules are easy to get wrong. Version arrays may differ in length, so a plain element-by-element walk that treats the shorter array as smaller puts 7 below 7.0. An empty array stands for infinity rather than zero. An absent L means the single number 0, an absent H means the empty array, and an absent LI or HI means the bound is included. I want these rules in one method on the element, IncludesVersion, with a private comparison that serves both bounds. I considered having Validate report a range whose lower bound exceeds its upper one, but that changes what existing documents report and still leaves callers without an answer.

Take L as [7, 0], H as [9], LI absent and HI false. At present a caller gets two lists and two nullable booleans and no verdict. With the new method, [7] pads to 7.0, equals the lower bound, and since LI is null rather than false it passes; it is below 9, so the result is true. [9, 0] equals the upper bound, and because HI is false the result is false. With HI absent, the same [9, 0] gives true.

The flags are nullable, so I compare them against false explicitly instead of collapsing null to false, which would quietly exclude the bounds. When L is absent I substitute [0] instead of skipping the check, so that LI set to false still excludes version 0. An L that is present but empty puts every finite version below the range, which follows from the infinity rule. A null version is a caller mistake and gets an ArgumentNullException. Negative numbers in the bounds are compared as they stand, since reporting them is already the job of Validate. The method ignores U and OS, and its documentation says so, because a true result speaks only for the version.

The summary at the top of the file lists what the class does, so it should mention the range test too. Tests should pin down equal bounds with each flag true, false and absent, arrays of unequal length, [10] against an upper bound of [9, 5], an absent L and H accepting [0] and a large version, and an empty H behaving like an absent one.

@@ -4,7 +4,8 @@
  * and H integer arrays and the OS string array are cached in protected fields on first read, and
  * ClearCache discards them. Type, U, LI and HI are read straight from the dictionary each time.
  * Validate checks the keys in order, reporting a wrong Type name, a missing U, and negative
- * numbers in L or H.
+ * numbers in L or H. IncludesVersion tests a version against the range that L, LI, H and HI
+ * describe.
  */
 namespace WebAlvetor.ABCpdf13.Elements {
 	using System;
@@ -86,6 +87,40 @@
 		public override object Clone() {
 			// Passes the concrete type and the current Indirect flag to the generic clone helper.
 			return Clone<SoftwareIdentifierElement>(this, Indirect);
+		}
+
+		/// <summary>
+		/// Tests whether a version lies in the range given by the L, LI, H and HI entries.
+		/// The U and OS entries are not considered.
+		/// </summary>
+		/// <param name="version">version numbers, most significant first</param>
+		public Boolean IncludesVersion(IList<int> version) {
+			if (version == null) throw new ArgumentNullException("version");
+
+			// An absent L stands for [0] and an absent H for the empty array. A bound belongs to
+			// the range unless its flag is present and false.
+			IList<int> low = EntryL ?? new int[] { 0 };
+			int lower = CompareVersions(version, low);
+			if (lower < 0 || (lower == 0 && EntryLI == false)) return false;
+
+			IList<int> high = EntryH ?? new int[0];
+			int upper = CompareVersions(version, high);
+			return upper < 0 || (upper == 0 && EntryHI != false);
+		}
+
+		private static int CompareVersions(IList<int> a, IList<int> b) {
+			// An empty array is infinity: greater than any other array and equal to another
+			// empty one.
+			if (a.Count == 0 || b.Count == 0) return b.Count.CompareTo(a.Count);
+
+			// Missing trailing numbers count as zero, so [7] equals [7, 0].
+			int count = Math.Max(a.Count, b.Count);
+			for (int i = 0; i < count; i++) {
+				int a_i = i < a.Count ? a[i] : 0;
+				int b_i = i < b.Count ? b[i] : 0;
+				if (a_i != b_i) return a_i < b_i ? -1 : 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
